The Items and SaveItems properties each hand-roll their own equality check, field assignment and string-named change notification. Every other property in the view model uses one shared pattern. These two should match it, so all bindable state is raised the same way and with no literal property names.

The two collection properties, Items and SaveItems, use their own setter style. They compare the incoming value with the current one through the property getter. They return early inside a braced block, assign the backing field directly, and then call OnPropertyChanged with a hard-coded string, "Items" or "SaveItems". All the scalar properties nearby (QustionCount, Visible, Second and the rest) do the same job differently. They compare against the backing field, return early, and hand the assignment and the notification to SetProperty with nameof. The two styles do the same work. The hand-rolled one is longer, and its string names would quietly go stale if a property were renamed.

I bring both setters onto the pattern the class already uses: compare the backing field, return early, then SetProperty(ref field, value, nameof(Property)). I also switch the getters to expression bodies so they match. I keep the explicit early-return check in front of SetProperty rather than relying only on SetProperty's own comparison. The other setters do it that way, and it keeps the no-change path plainly visible in the code. I don't touch the extra OnPropertyChanged("SaveComand") calls in QustionCount and resultcount. Those serve a separate purpose.

Behaviour must stay the same. ObservableCollection does not override equality, so both the old getter comparison and the new field comparison are reference checks. The constructor assigns a fresh ObservableCollection to each property, so each one still raises exactly one change notification. Setting the same instance again still raises nothing. The names passed by nameof are the same strings as before, "Items" and "SaveItems", so existing bindings keep working. SetProperty probably assigns the field and raises PropertyChanged, since the scalar properties rely on it for exactly that. Callers that read _viewmodel.Items, for example to find the question matching an ExamQuestionID, see the same collection. Nothing changes for GetLoade clearing and filling Items, or for Save clearing and filling SaveItems, because neither reassigns the property.

A test should pin down two things. Assigning a new collection to Items raises PropertyChanged once with the name "Items". Reassigning the same instance raises nothing. The same two checks should hold for SaveItems.

@@ -62,16 +62,12 @@
         /// </summary>
         public ObservableCollection<TblExamQuestion> Items
         {
-            get { return items; }
-            set
-            {
-                if (Items == value)
-                {
-                    return;
-                }
-                items = value;
-                OnPropertyChanged("Items");
-
+            get => items;
+            set
+            {
+                if (items == value)
+                    return;
+                SetProperty(ref items, value, nameof(Items));
             }
         }
 
@@ -94,16 +90,12 @@
         /// </summary>
         public ObservableCollection<TblExamAnswer> SaveItems
         {
-            get { return Saveitems; }
-            set
-            {
-                if (SaveItems == value)
-                {
-                    return;
-                }
-                Saveitems = value;
-                OnPropertyChanged("SaveItems");
-
+            get => Saveitems;
+            set
+            {
+                if (Saveitems == value)
+                    return;
+                SetProperty(ref Saveitems, value, nameof(SaveItems));
             }
         }
         /// <summary>
